Uploads are rejected when the client sends a Content-Type header with parameters. For example, a CSV sent as "text/csv; charset=utf-8" or a JSON file sent as "application/json; charset=utf-8" fails with "Bu dosya türü yüklenemez." The media type itself is on the allowed list. Parameters such as charset say nothing about the kind of file, so the upload check should judge only the media type.

In IsAllowedUpload the content type is taken from file.ContentType. It is trimmed and lowercased, then compared as a whole string. It is first checked against empty and "application/octet-stream", and then, after the audio/video shortcut, looked up in AllowedMimeTypes. That set holds bare media types only. A header value that carries parameters never matches any entry, even when the part before the semicolon is allowed. Many browsers and HTTP clients add a charset to text-like types. The files most affected are .txt, .csv, .json and .xml, and they are turned away although nothing about them is wrong.

I want the comparison to use only the media type. A small static helper can cut the header at the first ';', trim the rest and lowercase it, with null or blank input giving an empty string. That keeps the early "missing" test as it is. IsAllowedUpload then uses this value where the trimmed and lowercased header is used today. I do not want to add charset variants to AllowedMimeTypes: that can never be complete. Matching with StartsWith against each entry is also wrong, because "text/plainx" would slip through. Cutting at ';' follows the header grammar and leaves the exact-match lookup strict for everything else.

Some edge cases change too. A value like "application/octet-stream; charset=binary" now takes the octet-stream shortcut and is accepted on the extension alone. A value that is only parameters, like "; charset=utf-8", reduces to empty and is treated like a missing content type, so it is also accepted on the extension alone. The .mp3 shortcut already used StartsWith on "audio/" and "video/", so "audio/mpeg; codecs=mp3" behaves as before. The extension check runs before any of this and is untouched. The rejection log lines now show the reduced media type instead of the full header. That is the only other visible difference. I also extend the doc comment of IsAllowedUpload to say that parameters are ignored.

Take a file named report.csv with content type "text/csv; charset=utf-8". Today the extension passes. The content type is not empty, not octet-stream, and .csv is not an audio/video extension. AllowedMimeTypes does not contain "text/csv; charset=utf-8", so the method logs a warning and returns false. UploadFile then answers "Bu dosya türü yüklenemez.". With the helper the value becomes "text/csv", the lookup succeeds and the file is written. "Image/PNG" for logo.png gives "image/png" under both versions, as before.

A test should cover several inputs. "text/csv; charset=utf-8" and "Application/JSON ;charset=UTF-8" on matching extensions should be accepted. "text/html; charset=utf-8" on a .txt file should still be rejected. A null content type should still be accepted on the extension alone, and ".exe" with "application/pdf" should still be rejected by the extension check.

@@ -333,9 +333,30 @@
     }
 
     /// <summary>
+    /// Reduces a Content-Type header to its media type. Parameters after the first ';' (such as
+    /// charset) are dropped, and the rest is trimmed and lowercased. Example: "Text/CSV; charset=utf-8"
+    /// becomes "text/csv". A null or blank value gives an empty string.
+    /// </summary>
+    private static string GetMediaType(string contentType)
+    {
+        if (string.IsNullOrWhiteSpace(contentType))
+        {
+            return string.Empty;
+        }
+
+        var separatorIndex = contentType.IndexOf(';');
+        var mediaType = separatorIndex >= 0
+            ? contentType.Substring(0, separatorIndex)
+            : contentType;
+
+        return mediaType.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
     /// Checks run in this order: the file is not empty, its extension is in AllowedExtensions, then
-    /// its content type. A missing or application/octet-stream content type is accepted on the
-    /// extension alone. Each rejection is logged.
+    /// its content type. Only the media type is compared; parameters such as charset are ignored.
+    /// A missing or application/octet-stream content type is accepted on the extension alone. Each
+    /// rejection is logged.
     /// </summary>
     private bool IsAllowedUpload(IFormFile file)
     {
@@ -346,7 +367,7 @@
         }
 
         var extension = Path.GetExtension(file.FileName ?? string.Empty).ToLowerInvariant();
-        var contentType = (file.ContentType ?? string.Empty).Trim().ToLowerInvariant();
+        var contentType = GetMediaType(file.ContentType);
 
         if (!AllowedExtensions.Contains(extension))
         {
